Reading the MAC address, the DHCP enable flag and the DHCP timeout each carries its own copy of the same search through the Ethernet object's method list. The three copies differ only in the method name they look for and in layout, so any correction to the matching rule has to be made three times and can easily be missed in one. We want the matching rule stated in a single place that all three queries share. Results, exceptions and the requests sent to the device must stay exactly as they are now.

GetMacAddress, GetDhcpEnable and GetDhcpTimeout all need the same thing before they can talk to the device: the MethodInformation of one named command on the Ethernet object. Each fetches the object again with its methods and then walks the list by index, taking the first entry whose Action is CommandRequest and whose Name equals a literal. The walk is written out in full three times. Only the literal, the local variable and the formatting differ; the enable version even has a stray blank line between its condition and its opening brace.

The cost is in maintenance rather than in a wrong result. The rule for what counts as a match has two parts, the action and the exact name, and nothing ties the three statements of it together. If someone adjusts one of them, the other two keep compiling and quietly follow the old rule. The explanation that the comparison is case-sensitive also sits beside the MAC address copy only, so a reader of either DHCP method has to work it out again.

I give the search its own private method, FindCommandRequestMethod, which takes the object and the method name and returns the entry or null. It keeps the index loop, the bound on mMethods.Count, the read through Methods[i] and the cast to MethodInformation just as the copies have them. I could turn this into a foreach, but mMethods and Methods are two different members, and I do not want a tidy-up to depend on how they relate.

The null test on the object moves into the helper as well. Today a null result from GetObjectInformation skips the loop and leaves the method variable null, so the flow arrives at the check for a missing method. With the helper, a null object gives a null return and the flow arrives at the same check. Leaving the test with the callers would keep a piece of the repetition and make the helper unsafe to call on the value they actually hold.

A larger step is tempting: one routine that fetches the object, finds the method, sends the request and hands back the output values. I stop short of that on purpose. The callers turn the reply into different types, and the way each stores and rethrows a ComLinkException is worth its own look. Moving only the search is small enough to compare against the old loops by eye, and it does not stand in the way of going further later.

I also leave the GetObjectInformation call in each caller instead of folding it into the helper. The callers assign its result back to ethernetObject, so whatever follows works with the freshly read object. If the helper did the fetch and returned only the method, the callers would carry on with the older instance. The address is probably the same in both, but that would be an assumption, and keeping the fetch where it is avoids needing it.

Take a method list with two CommandRequest entries, GetDhcpTimeout at index 0 and GetDhcpEnable at index 1. The present loop in GetDhcpEnable rejects index 0 on the name, accepts index 1, stores it and breaks. The helper called with "GetDhcpEnable" rejects index 0 in the same way and returns the entry at index 1. If index 1 were spelled getDhcpEnable instead, the present loop would run to the end and leave null, and the helper returns null too, because the string comparison is still exact.

Exceptions need a moment's care, since the loops run inside a try block. The helper is called from the same position inside that block, so anything raised while reading the list passes through the same handlers as before. The helper throws nothing of its own; a missing method is still reported by the caller through its own null check. As each result is now assigned in a single statement, I declare the variable there and drop the earlier null initialisation, which no longer serves a purpose.

The callers of the private DHCP methods are unaffected, because neither signature moves. I know that the download code takes the first object named "Ethernet", passes it to both, and adds 30000 to the timeout it gets back. That only relies on the values returned, and the entry chosen for the request is the same one. GetMacAddress is public and keeps its name and return type. The helper is private, so it adds nothing to the surface that outside code can reach.

A test should pin down the matching rule itself. The useful cases are a name that is present once, a right name under an action other than CommandRequest, a name differing only in case, two matching entries where the first must win, an empty list and a null object. The second, third, fifth and sixth should all give null. Since the helper is private, these probably have to be driven through GetMacAddress with a prepared method list, and one name per DHCP query is then enough to show that each caller asks for the right command.

@@ -313,25 +313,10 @@
 
 			try
 			{
-				MethodInformation getMacAddressMethod = null;
-
 				// Re-reads the object with getMethods true so its method list is filled. The tree
 				// from BuildObjectTree is fetched without methods.
 				ethernetObject = GetObjectInformation(ethernetObject.Address, true, false, false);
-				if (ethernetObject != null)
-				{
-					// Picks the first CommandRequest method whose name equals "GetMacAddress"
-					// exactly; the string comparison is case-sensitive.
-					for (int i = 0; i < ethernetObject.mMethods.Count; i++)
-					{
-						if (ethernetObject.Methods[i].Action == HoiPacket2Constants.Hoi2Action.CommandRequest &&
-							ethernetObject.Methods[i].Name == "GetMacAddress")
-						{
-							getMacAddressMethod = (MethodInformation)ethernetObject.Methods[i];
-							break;
-						}
-					}
-				}
+				MethodInformation getMacAddressMethod = FindCommandRequestMethod(ethernetObject, "GetMacAddress");
 
 				// A missing method is kept as a GenericNotImplemented exception and thrown after
 				// the try, the same way as a ComLinkException raised by the call.
@@ -380,25 +365,12 @@
 			}
 			ComLinkException exception = null;
 
-			MethodInformation getDhcpMethod = null;
-
 			try
 			{
 				// Fetches the object again with methods, because the caller's copy may not carry
 				// its method list.
 				ethernetObject = GetObjectInformation(ethernetObject.Address, true, false, false);
-				if (ethernetObject != null)
-				{
-					for (int i = 0; i < ethernetObject.mMethods.Count; i++)
-					{
-						if (ethernetObject.Methods[i].Action == HoiPacket2Constants.Hoi2Action.CommandRequest && ethernetObject.Methods[i].Name == "GetDhcpEnable")
-
-						{
-							getDhcpMethod = (MethodInformation)ethernetObject.Methods[i];
-							break;
-						}
-					}
-				}
+				MethodInformation getDhcpMethod = FindCommandRequestMethod(ethernetObject, "GetDhcpEnable");
 
 				if (getDhcpMethod == null)
 				{
@@ -442,22 +414,10 @@
 			}
 			ComLinkException exception = null;
 
-			MethodInformation getDhcpTOMethod = null;
-
 			try
 			{
 				ethernetObject = GetObjectInformation(ethernetObject.Address, true, false, false);
-				if (ethernetObject != null)
-				{
-					for (int i = 0; i < ethernetObject.mMethods.Count; i++)
-					{
-						if (ethernetObject.Methods[i].Action == HoiPacket2Constants.Hoi2Action.CommandRequest && ethernetObject.Methods[i].Name == "GetDhcpTimeout")
-						{
-							getDhcpTOMethod = (MethodInformation)ethernetObject.Methods[i];
-							break;
-						}
-					}
-				}
+				MethodInformation getDhcpTOMethod = FindCommandRequestMethod(ethernetObject, "GetDhcpTimeout");
 
 				if (getDhcpTOMethod == null)
 				{
@@ -879,6 +839,28 @@
 
 		#region Private methods
 		/// <summary>
+		/// Picks the first CommandRequest method whose name equals methodName exactly; the string
+		/// comparison is case-sensitive. Gives null when nothing matches or the object is null.
+		/// The object must have been fetched with its methods.
+		/// </summary>
+		private static MethodInformation FindCommandRequestMethod(ObjectInformation objectInformation, string methodName)
+		{
+			if (objectInformation != null)
+			{
+				for (int i = 0; i < objectInformation.mMethods.Count; i++)
+				{
+					if (objectInformation.Methods[i].Action == HoiPacket2Constants.Hoi2Action.CommandRequest &&
+						objectInformation.Methods[i].Name == methodName)
+					{
+						return (MethodInformation)objectInformation.Methods[i];
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Refreshes mRemoteInstrument from GetModules2, then collects each module's non-null
 		/// mGlobalObject. EnumerateAllRootObjects and the parameterless-address
 		/// GetObjectInformation rely on this refresh of mModules.
